The obra endpoint tests leave several promises unchecked. The Post test says a repeated post "does not create a second obra" but never counts the list. Nothing shows that a code needs to be unique only inside one empresa. Nothing shows that GetConsultas with opc 2 keeps one empresa's obras out of another's result. The copy test never confirms that copying leaves the origin obra alone, or that deleting the origin leaves the copy. These are the rules that keep one empresa's centers apart from another's, so the suite should pin them down.

The file tests the Centro controller through `Sitio`. It posts obras, reads them back through `api/Centro/Get/{id_emp}`, and uses the helper `Obra` to pick one center out of that list with `Single`. The header relies on one fact: every new empresa starts with a base center. That is why the error test can call `Assert.Single` on the list and expect only the base.

In the Post test, the second post of the same body answers "0". The comment says it does not create a second obra, but the only check is the "0" answer. If the endpoint inserted a duplicate and still answered 0, the test would pass. The fix is cheap. Right after that post, the list for `emp` should hold exactly two entries: the base center and Torre. I check that with `GetArrayLength` on the element `Sitio.Get` returns. The helper already calls `EnumerateArray` on that element, so it is an array.

The copy test says the second copy answers 0 "because code 021 already exists in empD". So the duplicate-code rule is scoped by empresa. Yet no test shows the other side of that rule: the same code in two empresas must be accepted. If the check were ever widened to look across all empresas, every test would still pass, and users with one code scheme per empresa would be blocked. I add a test that posts code 030 into two fresh empresas. The second post must answer an id that is not 0 and differs from the first. Each `Obra` lookup must find its own name, Norte in one empresa and Sur in the other. Each empresa's list must not contain the other's id. `Obra` uses `Single`, so it also fails if an id shows up twice.

For GetConsultas, the current test covers opc 1 and opc 2 inside one empresa, where only 001 and 002 appear. It does not show that opc 2 is filtered by `id_emp`. An empresa that owns nothing but its base center is the clearest probe. Under opc 2 its result must be empty, even though another empresa already holds obra 001. The same query for the owning empresa must give exactly `["001"]`. `Assert.Empty` works on the array enumerator, just as `Assert.Single` already does in this file. The list uses the same query string shape as the existing opc 2 call, so I change no parameter names.

The copy test goes from copy straight to delete. It never checks that the origin survives the copy. A copy that moved the obra, or renamed the origin to the target name, would go unnoticed until the delete. So after the repeated copy I read `Obra(emp, id)` and expect cod_obra "020", nom_obra "Origen" and porpre 7.25. I also require `copia` to differ from `id`. After the delete, the existing `DoesNotContain` shows the origin is gone, but nothing shows the copy in `empD` survived. A delete that cascaded over copies is the failure that matters here, so I read `Obra(empD, copia)` again and expect "Copia".

I keep every existing assertion as it is. The new checks only add stricter expectations next to them. I call nothing beyond what the file already uses: `Sitio.Get`, `Post`, `Delete`, `NuevaEmpresa`, `NuevaObra` and `Obra`. `NuevaObra` already returns the id as an int in one call and is awaited bare in another, so calling it without using the result is fine. No new using directive is needed. `System.Linq` already covers `Select`, and `Assert.Empty` and `Assert.NotEqual` come from Xunit.

Two example values. In the Post test, under the present lines the repeated post yields "0" and nothing else is checked. Under the new lines the same run also reads the list for `emp` and requires a length of 2. A duplicate insert would make that 3 and fail. In the new GetConsultas test, the fresh empresa `vacia` gives an empty array under opc 2. The owning empresa `emp` gives exactly one entry with cod_obra "001".

I avoid behaviour I cannot derive from the existing tests. That includes updating an obra to a code another obra in the same empresa already uses, posting bad data on the update path, and what opc 1 returns for an obra of another empresa. Those depend on controller code whose answers I would only be guessing. Every new check rests on something the file already states: codes are unique per empresa, a fresh empresa holds only its base center, opc 2 leaves out the base, and copy and delete answer as shown.

The header comment has to grow so it stays truthful. It now adds that codes only need to be unique inside one empresa, and that copying or deleting an obra leaves the other obras untouched. The comment on the repeated post gains a mention that the list still holds just the base center and Torre, which matches the new length check.

@@ -3,7 +3,9 @@
  * repeated code or a value the database rejects, listing with GetConsultas, and copying an obra to
  * another empresa before deleting it. Obra finds one center by id in the empresa's list, and its
  * Single throws if that center is missing or repeated. Every new empresa already has a base
- * center, which is why the Single and DoesNotContain checks on the lists hold.
+ * center, which is why the Single and DoesNotContain checks on the lists hold. A code only has to
+ * be unique inside one empresa, and copying or deleting an obra leaves every other obra, in either
+ * empresa, as it was.
  */
 using System.Linq;
 using System.Text.Json;
@@ -30,11 +32,28 @@
         Assert.StartsWith("2026-02-03", leida.GetProperty("fecpro").GetString());
 
         // Posting the same body again, still with id_obra 0 and code 010, answers 0 and does not
-        // create a second obra.
+        // create a second obra: the list still holds just the base center and Torre.
         Assert.Equal("0", (await Sitio.Post("api/Centro/Post", obra)).GetString());
+        Assert.Equal(2, (await Sitio.Get($"api/Centro/Get/{emp}")).GetArrayLength());
         // With the real id, the post updates the obra in place and answers that id.
         Assert.Equal(id.ToString(), (await Sitio.Post("api/Centro/Post", new { id_obra = id, id_emp = emp, cod_obra = "010", nom_obra = "Torre B" })).GetString());
         Assert.Equal("Torre B", (await Obra(emp, id)).GetProperty("nom_obra").GetString());
+    }
+
+    [Fact]
+    public async Task Post_acepta_el_mismo_codigo_en_otra_empresa()
+    {
+        int emp = await Sitio.NuevaEmpresa(), otra = await Sitio.NuevaEmpresa();
+        int id = int.Parse((await Sitio.Post("api/Centro/Post", new { id_obra = 0, id_emp = emp, cod_obra = "030", nom_obra = "Norte" })).GetString());
+        // The repeated-code check only looks inside one empresa, so 030 is still free in the other.
+        int idOtra = int.Parse((await Sitio.Post("api/Centro/Post", new { id_obra = 0, id_emp = otra, cod_obra = "030", nom_obra = "Sur" })).GetString());
+        Assert.NotEqual(0, idOtra);
+        Assert.NotEqual(id, idOtra);
+        Assert.Equal("Norte", (await Obra(emp, id)).GetProperty("nom_obra").GetString());
+        Assert.Equal("Sur", (await Obra(otra, idOtra)).GetProperty("nom_obra").GetString());
+        // Each empresa lists only its own obra next to its base center.
+        Assert.DoesNotContain((await Sitio.Get($"api/Centro/Get/{emp}")).EnumerateArray(), o => o.GetProperty("id_obra").GetInt32() == idOtra);
+        Assert.DoesNotContain((await Sitio.Get($"api/Centro/Get/{otra}")).EnumerateArray(), o => o.GetProperty("id_obra").GetInt32() == id);
     }
 
     [Fact]
@@ -62,6 +81,19 @@
     }
 
     [Fact]
+    public async Task GetConsultas_opc_2_no_mezcla_obras_de_otra_empresa()
+    {
+        int emp = await Sitio.NuevaEmpresa(), vacia = await Sitio.NuevaEmpresa();
+        await Sitio.NuevaObra(emp, "001");
+        // An empresa with only its base center has nothing to list under opc 2, even while another
+        // empresa already holds obras.
+        var ninguna = await Sitio.Get($"api/Centro/GetConsultas?opc=2&id_obra=0&id_emp={vacia}&codusu=ADM");
+        Assert.Empty(ninguna.EnumerateArray());
+        var propias = await Sitio.Get($"api/Centro/GetConsultas?opc=2&id_obra=0&id_emp={emp}&codusu=ADM");
+        Assert.Equal(new[] { "001" }, propias.EnumerateArray().Select(o => o.GetProperty("cod_obra").GetString()));
+    }
+
+    [Fact]
     public async Task Copiar_crea_la_obra_en_otra_empresa_y_Delete_la_borra()
     {
         int emp = await Sitio.NuevaEmpresa(), empD = await Sitio.NuevaEmpresa();
@@ -74,8 +106,16 @@
         Assert.Equal(7.25m, leida.GetProperty("porpre").GetDecimal());
         // Running the same copy again answers 0, because code 021 already exists in empD.
         Assert.Equal("0", (await Sitio.Delete(ruta)).GetString());
+        // The copy is a new obra and leaves the origin as it was in its own empresa.
+        Assert.NotEqual(id, copia);
+        var origen = await Obra(emp, id);
+        Assert.Equal("020", origen.GetProperty("cod_obra").GetString());
+        Assert.Equal("Origen", origen.GetProperty("nom_obra").GetString());
+        Assert.Equal(7.25m, origen.GetProperty("porpre").GetDecimal());
 
         await Sitio.Delete($"api/Centro/Delete?id_obra={id}&id_emp={emp}");
         Assert.DoesNotContain((await Sitio.Get($"api/Centro/Get/{emp}")).EnumerateArray(), o => o.GetProperty("id_obra").GetInt32() == id);
+        // Deleting the origin does not take the copy in empD with it.
+        Assert.Equal("Copia", (await Obra(empD, copia)).GetProperty("nom_obra").GetString());
     }
 }
